A torch with a limited burn time shines at full strength and throws particles at the same rate until the update in which it vanishes, so the player gets no warning that the light is about to go. Whoever creates such a torch should be able to ask for a closing stretch, in seconds, during which its light shrinks and its particles thin out before it disappears. This should be optional: torches created as they are today, including those that burn forever, must keep their current light, particle rate and lifetime.

A torch's light is the sum of lightRadius, fixed at 10, and lightpulse, which starts at 0. The countdown takes the elapsed seconds off burnTime and calls Remove once the value is 0 or less, but nothing in that block touches the light. A torch with nineteen seconds left and one with a tenth of a second left therefore both pass 10 to SetLightRadius, and both roll r.Next(3) for a particle while on screen. The burn time has an end, but nothing shows it coming.

The sum in the SetLightRadius call already has room for a varying part, so I want the fade to drive lightpulse and leave lightRadius alone as the full strength. Lowering lightRadius itself would lose the starting value that the fade has to be measured against. The offset can be worked out afresh from the remaining burn time on each counted update, so it does not accumulate and does not depend on how the elapsed time is cut into updates.

The length of the fade has to come from whoever builds the torch, because a sensible warning for a long-lived torch would swallow a short one whole. A trailing optional constructor parameter, fadeTime, with a default of 0 for no fade, does that. The torch, brazier, candle and large glowing shroom tiles are all built with seven arguments and a burn time of -1, so those calls still compile and mean the same. They would not fade even with a length given, since the countdown block only runs when burnTime is above -1 and lightpulse then stays at 0.

For the curve I take the share of the fade already used and scale it over the distance from full radius down to a floor of 2. I prefer a floor to going all the way to 0: a dying torch should still glow faintly, and I would have to check how the light map treats a radius of 0 before relying on it. The radius is an int, so the light falls in whole steps, eight of them between 10 and 2.

Take a torch with a burn time of 20 and a fade of 8. With 4 seconds left, the present code passes a radius of 10. With the fade, half of it is used, the offset is -4 and the radius is 6. With 2 seconds left the offset is -6 and the radius is 4, where today it is still 10. At 7.5 seconds left the computed drop is only half a step, which truncates to nothing, so the radius is still 10; the first visible step comes at 7 seconds.

Particles can follow the same number. Rolling r.Next(3 - lightpulse) gives the present one-in-three chance while the offset is 0, and one in seven when it is -4. That keeps flame and light in step without a second timer. The roll happens before the countdown, so it uses the offset from the previous update, a lag of one update that nobody will notice. The comment above it promises a flat one-in-three chance and has to be reworded.

Some inputs need care. A fade longer than the burn time would make a new torch start out dim, so I cap it at the burn time, and the torch then fades over its whole life from full light. A fade of 0 or less must return early, which also avoids dividing by zero. The last update can push burnTime below 0, so the ratio is clamped; otherwise the radius would drop under the floor. That update still sets a light after Remove, as it does now, but for a fading torch the radius passed is 2 and not 10.

Tests should pin the radius sent to the light map: 10 before the fade, 6 halfway through, 2 on an update that overshoots the end. They should also cover a finite torch without a fade, which must stay at 10 up to and including its final update, and a torch with burn time -1 and a fade given, which must neither dim nor vanish. A last case is a fade of 10 on a burn time of 5, which should still show a radius of 10 after a very short first update.

@@ -17,13 +17,25 @@
         /// lasts about two and a half seconds of updates.
         /// </summary>
         private float burnTime;
+        /// <summary>
+        /// Offset added to the light radius. It is 0 until the torch starts to fade, then falls in
+        /// whole steps until the radius is down to MIN_FADE_RADIUS.
+        /// </summary>
         private int lightpulse = 0;
         private int lightRadius = 10;
+        private const int MIN_FADE_RADIUS = 2;
+        /// <summary>
+        /// Length in seconds of the fade that ends the burn time. Values of 0 or less mean that the
+        /// torch keeps its full light until it is removed.
+        /// </summary>
+        private float fadeTime;
         private byte particleID;
-        public TorchTile(int x, int y, int type, int hp, int sprite, float burnTime, byte particleID) :
+        public TorchTile(int x, int y, int type, int hp, int sprite, float burnTime, byte particleID, float fadeTime = 0) :
             base(x, y, type, hp, true, 1, sprite)
         {
             this.burnTime = burnTime;
+            // A fade longer than the burn time is cut to fit, so a new torch starts at full light.
+            this.fadeTime = MathHelper.Min(fadeTime, burnTime);
             this.particleID = particleID;
             w = 1;
             h = 1;
@@ -32,21 +44,35 @@
         {
             // A particleID of 0 disables particles. Otherwise a particle spawns at the tile centre
             // with a one-in-three chance per update, but only while the tile is inside the
-            // camera's screen region.
+            // camera's screen region. The chance drops as the light fades, since lightpulse is
+            // then negative.
             if (particleID != 0)
                 if (Camera.ScreenRegion().Intersects(Tile.TileBounds(x, y)))
-                    if (r.Next(3) == 0)
+                    if (r.Next(3 - lightpulse) == 0)
                         tm.level.Add(Particle.GetParticle(Tile.GetTileCenter(x, y), particleID));
             
             if (burnTime > -1)
             {
                 burnTime -= seconds;
+                lightpulse = GetFadePulse();
                 if (burnTime <= 0)
                     Remove(tm);
             }
             
             tm.level.lightmap.SetLightRadius(x * 2, y * 2, lightRadius + lightpulse);
             base.Update(tm, seconds);
+        }
+        /// <summary>
+        /// Works out the light radius offset for the current burn time: 0 before the fade, then
+        /// down to MIN_FADE_RADIUS - lightRadius when nothing is left to burn.
+        /// </summary>
+        private int GetFadePulse()
+        {
+            if (fadeTime <= 0 || burnTime >= fadeTime)
+                return 0;
+            // The last update can take burnTime below 0, so the ratio is clamped.
+            float used = 1 - MathHelper.Clamp(burnTime / fadeTime, 0, 1);
+            return -(int)((lightRadius - MIN_FADE_RADIUS) * used);
         }
         public override void Draw(SpriteBatch b, TileLayer tm)
         {
